USB disks are sometimes linked to the wrong USB hub. When a disk's serial has an empty piece after splitting on '&' (a leading, trailing or doubled '&', or an empty serial), every hub counts as a "starts with" match. The fallback then becomes whichever hub happened to be enumerated last. A later hub can also replace an exact match that was already found. Matching should be deterministic. The first exact match should stand. Among partial matches, the hub that matches the longest serial piece should win. Empty pieces should never match anything.

GetDevices splits the disk's serial, as returned by Device.GetDeviceSerialFromId for the disk's PNP id, on '&' with a plain Split('&'). Each piece is then compared with the serial of every hub behind every related USB controller. An exact, case-insensitive equality sets usbDrive. A hub serial that merely starts with a piece sets usbDriveDeviceIdStartWith, which is used only when no exact match exists. The resulting USBDevice carries that hub's DeviceID and PNPDeviceID. WinUSBManager later derives the serial from it and looks the device up by those ids, so choosing the wrong hub means reporting the wrong device.

The first weakness is empty pieces. Split('&') keeps them, so "ABC&" gives "ABC" and "", and "&0" gives "" and "0". An empty serial gives a single "". Any string starts with the empty string, so every hub scanned satisfies the StartsWith test for that piece. The fallback is overwritten on each hub, and the last hub enumerated wins. That depends only on WMI ordering, not on the serial.

The second weakness is in the prefix fallback itself. Even without empty pieces, "a later prefix match replaces an earlier one", as the existing comment says. A hub that shares a long piece with the disk can therefore lose to one that shares only a single character. With pieces "ABC" and "0", hub "ABC1" matches by a three-character piece and hub "01" by a one-character piece. Whichever comes later is kept.

The third weakness is in the exact match. The break after setting usbDrive leaves only the loop over serial pieces. The remaining hubs of the same controller are still visited, and any of them that also equals a piece overwrites usbDrive. The controller-level check afterwards stops the scan of further controllers, but not of further hubs in the current one.

To show the effect concretely, take disk pieces "ABC" and "" and two hubs enumerated as "ABC1" then "XYZ". Today "ABC1" sets the fallback through both pieces, and then "XYZ" replaces it through the empty piece. The disk is attached to "XYZ". With the hubs in the opposite order the disk gets "ABC1". After the fix the empty piece is gone, "XYZ" matches nothing, and "ABC1" is chosen in both orders. A second example uses pieces "ABC" and "0" with hubs "ABC1" then "01". Today "01" wins because it comes last. After the fix "ABC1" wins because its matched piece has length 3 against 1.

For empty pieces, the cleanest fix is at the source. I want to split with StringSplitOptions.RemoveEmptyEntries through the char-array overload of Split. That overload is in the standard library, and System is already imported. Filtering inside the comparison would also work, but dropping the pieces once keeps every later comparison honest.

There is a consequence. A disk whose serial is empty now produces no pieces at all and so matches no hub. The code then falls through to the next PnP entity, and if none matches, the disk gets no entry. Today such a disk is attached to an arbitrary hub, which is worse than no entry, because callers would then act on an unrelated device. I accept this change.

For ranking, I move the per-hub comparison into a small private static helper, MatchHubSerial. It returns true on the first piece that equals the hub serial. Otherwise it reports, through an out parameter, the length of the longest piece the hub serial starts with, or 0. The hub loop keeps the fallback only when that length is strictly greater than the best seen so far. Because of the strict comparison, on equal length the hub found first is kept, which is stable across runs. Since empty pieces are gone, a length of 0 can only mean "no prefix match", so the starting value of 0 needs no special sentinel. I considered ranking by the hub serial's length instead, but the quantity that says how much of the disk's identity a hub shares is the matched piece, not the hub string.

When the helper reports an exact match, the hub loop now breaks rather than the piece loop. The existing check after the using block then stops the controller loop, so the first exact match found is final. The "Once an exact match exists, no further controllers are examined" comment stays true. I rewrite the break comment, which currently says the remaining hubs are still visited, and the block comment above the declarations, which describes last-wins prefix matching. The file header, which summarises the matching rule, gets the same correction. The comparisons remain OrdinalIgnoreCase, exactly as today.

Several things stay unchanged. The SCSI branch is untouched. The log messages, including "USB drive is found by 'starts with' drive serial comparison", are the same. Each disk still gets at most one entry per the existing breaks. A null hub serial still throws on Equals whenever the disk has at least one serial piece, as it does today, and the outer catch still resets the cache and returns an empty sequence. I deliberately do not add a guard there, because that would change failure behaviour outside this fix. The public surface, including GetDevices, RefreshDevices and the USBDevice properties WinUSBManager reads, stays the same, so callers compile and behave as before apart from getting the right hub.

A test should check the following. Pieces with a trailing or leading '&' never cause an unrelated hub to be chosen, regardless of hub order. A longer prefix match beats a shorter one whichever comes first. Two hubs with equal-length prefix matches keep the first. An exact match on an earlier hub is not replaced by a later exact match on the same controller. An empty disk serial yields no USB entry rather than an arbitrary hub. MatchHubSerial can be exercised directly with arrays such as "ABC" and "0" against "ABC", "ABC1", "01" and "XYZ". Expected results are true, false with 3, false with 1, and false with 0.

@@ -2,7 +2,8 @@
  * Enumerates disk drives through WMI, links each to the USB hub or SCSI controller it sits behind,
  * and keeps the resulting list in a static cache until RefreshDevices clears it. GetDevices walks
  * from Win32_DiskDrive to the related Win32_PnPEntity objects and then to their controllers. For
- * non-SCSI drives it matches hub serials against the '&'-separated pieces of the disk's serial.
+ * non-SCSI drives it matches hub serials against the non-empty '&'-separated pieces of the disk's
+ * serial, taking the first exact match and otherwise the hub that starts with the longest piece.
  * Each USBDevice resolves its logical drive names on demand by following the drive's partitions to
  * their logical disks, and those names are cached per physical drive in a second static
  * dictionary. Both caches are shared by every instance, and a failed enumeration resets the device
@@ -100,8 +101,10 @@
                                 string interfaceType = (string)diskDrive["InterfaceType"];
                                 // The disk's PNP id is passed through Device.GetDeviceSerialFromId
                                 // and split on '&', so that each piece can be compared with hub
-                                // serials on its own.
-                                var diskDeviceSerials = Device.GetDeviceSerialFromId((string)diskDrive["PNPDeviceID"]).Split('&');
+                                // serials on its own. Empty pieces (from a leading, trailing or
+                                // doubled '&', or an empty serial) are dropped: every hub serial
+                                // starts with an empty string, so they would match any hub.
+                                var diskDeviceSerials = Device.GetDeviceSerialFromId((string)diskDrive["PNPDeviceID"]).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                                 logger.Log($"Device found. System properties\n{AddPropertiesToLog(diskDrive.SystemProperties, SYSTEM_PROPS_TO_LOG,  "\n")}");
                                 logger.Log($"Properties\n{AddPropertiesToLog(diskDrive.Properties, PROPS_TO_LOG, "\n")}");
                                 using (var relatedPnPEntityCollection = diskDrive.GetRelated("Win32_PnPEntity"))
@@ -133,14 +136,17 @@
                                                 continue;
                                             }
 
-                                            // An exact serial match wins. A hub whose serial only
-                                            // starts with a serial piece is kept as a fallback,
-                                            // and a later prefix match replaces an earlier one.
+                                            // The first hub whose serial equals a serial piece wins,
+                                            // and no further hubs or controllers are scanned. A hub
+                                            // whose serial only starts with a piece is kept as a
+                                            // fallback; among those the longest matched piece wins,
+                                            // and on equal length the hub found first is kept.
                                             // Example: with pieces "ABC" and "0", a hub serial
                                             // "ABC" matches exactly, while "ABC1" matches only by
-                                            // prefix.
+                                            // prefix and beats "01", which matches a shorter piece.
                                             ManagementObject usbDrive = null;
                                             ManagementObject usbDriveDeviceIdStartWith = null;
+                                            int usbDriveDeviceIdStartWithLength = 0;
                                             foreach (var controller in managementObjects)
                                             {
                                                 using (var relatedUSBHubCollection = controller.GetRelated("Win32_USBHub"))
@@ -148,21 +154,19 @@
                                                     foreach (var item in relatedUSBHubCollection.Cast<ManagementObject>())
                                                     {
                                                         var hubDevoceId = Device.GetDeviceSerialFromId((string)item["DeviceID"]);
-                                                        foreach (var diskDeviceSerial in diskDeviceSerials)
+                                                        int prefixLength;
+                                                        if (MatchHubSerial(hubDevoceId, diskDeviceSerials, out prefixLength))
                                                         {
-                                                            if (hubDevoceId.Equals(diskDeviceSerial, StringComparison.OrdinalIgnoreCase))
-                                                            {
-                                                                usbDrive = item;
-                                                                // Ends the scan of serial pieces for this hub only;
-                                                                // the remaining hubs of the controller are still
-                                                                // visited.
-                                                                break;
-                                                            }
-
-                                                            if (hubDevoceId.StartsWith(diskDeviceSerial, StringComparison.OrdinalIgnoreCase))
-                                                            {
-                                                                usbDriveDeviceIdStartWith = item;
-                                                            }
+                                                            usbDrive = item;
+                                                            // Ends the scan of this controller's hubs as well;
+                                                            // a later hub cannot replace an exact match.
+                                                            break;
+                                                        }
+
+                                                        if (prefixLength > usbDriveDeviceIdStartWithLength)
+                                                        {
+                                                            usbDriveDeviceIdStartWith = item;
+                                                            usbDriveDeviceIdStartWithLength = prefixLength;
                                                         }
                                                     }
                                                 }
@@ -224,6 +228,29 @@
         }
 
         /// <summary>
+        /// Compares one hub serial with the disk's serial pieces, case-insensitively. Returns true as
+        /// soon as a piece equals the hub serial. Otherwise prefixLength receives the length of the
+        /// longest piece the hub serial starts with, or 0 when it starts with none.
+        /// </summary>
+        private static bool MatchHubSerial(string hubSerial, string[] diskSerials, out int prefixLength)
+        {
+            prefixLength = 0;
+            foreach (var diskSerial in diskSerials)
+            {
+                if (hubSerial.Equals(diskSerial, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (diskSerial.Length > prefixLength && hubSerial.StartsWith(diskSerial, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixLength = diskSerial.Length;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GetDevices passes the disk's DeviceID as physicalDriveNumber, the hub or controller
         /// DeviceID and PNP id as deviceID and pnpDeviceID, and the disk's own PNP id as
         /// discDrivePnpDeviceID.
